The progress bars on the transport boat overlay move in visible steps: each refresh writes the new progress straight into the fills, and they stand still until the next one. Between refreshes the bars should advance smoothly towards the latest progress, so that a boat under way reads as moving. They must still jump at once when a comparison with the old value makes no sense: when the boat's state changes, when the overlay is given another boat, or when progress falls back. Icons, tooltips and clicks stay as they are.

Refresh ends by reading boat.GetProgress() and writing the value directly to fillImg, fillInsideImg and, as one minus the value, fillNegImg. Nothing touches the fills between two calls. The header comment says Activate starts a quick refresh cycle through the base class, so the bars can only move as often as that cycle fires. Whatever progress the boat makes in between shows up as one step.

Take two readings in the same state, 0.30 and then 0.40, a quarter of a second apart. Today the two fills hold 0.30 and the negative fill 0.70 for the whole quarter second, then they become 0.40 and 0.60 in a single frame. What I want is that after the second reading the bars travel from 0.30 to 0.40 over about the time that separated the two readings. Halfway, at 0.125 seconds, they should stand at 0.35 and 0.65, and at the end at exactly 0.40 and 0.60.

The simplest alternative is to refresh more often, but that is the wrong lever. Refresh also works out the state and checks it for a change that would swap icons and tooltip, and all of that would run more often for every boat only to move three images. The refresh rate also seems to belong to the base class and GameUI.RefreshType, which other overlays probably share. I prefer to leave the cycle alone and animate only the fills between readings.

The next question is what drives the animation. An Update method on this class is tempting, but the base class may well have one, and declaring another here would hide it silently. A coroutine has no such conflict, runs only while a bar has somewhere to go, and can be stopped through its handle. The price is a small allocation for each reading that moves the bar forward, which I accept for an overlay of this kind.

For the length of a glide I do not want to guess the refresh interval. The time since the previous reading is the best estimate of when the next one comes, so I measure that and use it. A boat moving steadily then gets a bar that moves steadily. The gap can be very long if the overlay has rested for a while, so I cap it at half a second. If the cycle turns out to be slower than that, the bar arrives early and waits, which is still better than a jump.

I measure both the gap and the glide in unscaled time. The glide is a display matter, and if the game is paused or sped up through the time scale, the bars should still finish their short way to the last value read. The two clocks also have to agree, or the glide would be longer or shorter than the gap it is meant to fill.

Gliding is wrong when the old and new values do not belong to the same stretch of progress. Say the boat stands at 0.95 in one state and its next reading is 0.10 in another: a bar sliding backwards would tell the player something false. The same holds for 0.40 to 0.60 across a state change, although that goes forwards, because the second figure measures something else. So the branch that swaps the icon and calls UpdateTooltip also asks for the next value to be shown at once.

A fall within one state needs the same treatment, for example when a trip is replaced by a new one without another state being seen in between. I therefore glide only when the new value is greater than the one on display. I write the test as the negation of greater-than, so an equal value is simply written again, and a reading that is not a number is passed straight through as it is today instead of feeding an interpolation. The next ordinary reading then jumps too, and the bar recovers.

The third case is a change of boat. Init assigns the boat and Deactivate clears it, which suggests that one overlay object may serve several boats in turn. If the first boat left the bar at 0.10 and the second is at 0.60 in the same state, no state change is seen, and the bar would glide between two unrelated boats. Init therefore asks for a jump, and it does so before base.Init, in case the base refreshes from there. The request starts out set as well, so a fresh overlay shows its first value immediately.

Each new reading ends the glide still under way, and the next one starts from where the bars actually stand, not from the previous target. That matters because refreshes will not arrive exactly on time: if a reading comes while the bar is at 0.38 on its way to 0.40, the new movement begins at 0.38 and nothing jerks. For this I keep the value currently shown in a field and let a single method write all three fills, so they cannot drift apart during the animation.

Two details of Unity's coroutines shape the rest. Starting one on an inactive object fails, so in that case the value is written directly. An object switched off from outside also drops its coroutines without clearing my handle, which is why I stop and restart on every reading and never treat a leftover handle as a sign that a glide is running. Deactivate stops the glide as well, so a retired overlay does not keep moving its bars.

Two readings in the same frame give a gap of zero. Dividing by that would be a mistake, so a zero gap also writes the value directly. In the coroutine itself the first step happens one frame after the start, and the exact target is written at the end, so rounding in the interpolation cannot leave the bar slightly short of the value.

For the rest of the program little changes. The boat overlay holder adds this overlay with priority 50 and a Boat, and that still works as it does, since no public member changes. The one thing a caller could notice is that the fill amounts may trail the latest progress for up to half a second after Refresh, instead of matching it on return. I doubt anything reads them back, but it is worth a quick search. The header comment says the fills are updated on every call, so it has to describe the glide instead.

A play mode test should pin down the cases that differ. After readings of 0.30 and 0.40 in one state, the fills should still be at 0.30 straight after the second Refresh, lie between the two a little later, and end at 0.40 and 0.60. A reading of 0.10 after 0.95, a state change and a second Init should each put the new value in the fills before Refresh returns. At every moment fillImg and fillInsideImg should be equal and fillNegImg should be one minus that value.

@@ -1,11 +1,14 @@
 /*
  * Progress icon for a transport boat that shows one of four state icons and fills bars with the
  * boat's progress. Refresh works out the state in a fixed order. It swaps the visible icon and the
- * tooltip only when the state changes, then updates the fills on every call. Activate starts a
+ * tooltip only when the state changes, then hands the boat's progress to the bars on every call.
+ * The bars glide forward to a new value between two refreshes. They jump to it when the state or
+ * the boat has changed or when the progress has fallen. Activate starts a
  * quick refresh cycle through the base class. Hovering shows the state tooltip and a valid click
  * selects the boat.
  */
 using I2.Loc;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +40,29 @@
     }
 
     private TransportBoat boat;
+
+    /// <summary>
+    /// Longest time the bars take to reach a new value, however long ago the last refresh was.
+    /// </summary>
+    private const float MAX_GLIDE_SECONDS = 0.5f;
+
+    /// <summary>
+    /// The progress the bars show right now. During a glide it lies behind the boat's progress.
+    /// </summary>
+    private float shownProgress;
+
+    /// <summary>
+    /// Unscaled time of the last progress reading. The gap to the next reading sets the glide length.
+    /// </summary>
+    private float lastProgressTime;
+
+    /// <summary>
+    /// When true, the next progress value is shown at once because the shown one belongs to another
+    /// boat or another state. It starts as true since nothing has been shown yet.
+    /// </summary>
+    private bool snapProgress = true;
+
+    private Coroutine glide;
     
     public override void Init(Entity entity, int priority)
     {
@@ -44,6 +70,11 @@
         // directly, so the entity must be a TransportBoat.
         this.boat = entity as TransportBoat;
 
+        // The bars may still show the previous boat, so the first value of this one must not glide.
+        // This is set before base.Init in case the base refreshes from there.
+        StopGlide();
+        this.snapProgress = true;
+
         base.Init(entity, priority);
     }
 
@@ -55,6 +86,7 @@
 
     public override void Deactivate()
     {
+        StopGlide();
         this.boat = null;
         base.Deactivate();
     }
@@ -107,11 +139,74 @@
                     unassignedIconImg.gameObject.SetActive(true);
                     break;
             }
+            // Progress in the new state measures something else, so the bars start over from it.
+            snapProgress = true;
             UpdateTooltip();
         }
 
         
-        var progress = boat.GetProgress();
+        MoveProgressTo(boat.GetProgress());
+    }
+
+    /// <summary>
+    /// Takes a new progress reading and either glides the bars to it or shows it at once.
+    /// </summary>
+    private void MoveProgressTo(float progress)
+    {
+        // The next reading is expected after about the same gap as this one, so a glide of that
+        // length keeps the bars moving until then.
+        float now = Time.unscaledTime;
+        float glideSeconds = Mathf.Min(now - lastProgressTime, MAX_GLIDE_SECONDS);
+        lastProgressTime = now;
+
+        // A glide still under way ends here. The next one starts from wherever the bars stand.
+        StopGlide();
+
+        // Only forward movement glides. The negated comparison also sends equal values and NaN
+        // straight to the bars. An inactive object cannot run a coroutine.
+        bool jump = snapProgress
+            || glideSeconds <= 0f
+            || !isActiveAndEnabled
+            || !(progress > shownProgress);
+        snapProgress = false;
+
+        if (jump)
+        {
+            ShowProgress(progress);
+            return;
+        }
+
+        glide = StartCoroutine(GlideTo(progress, glideSeconds));
+    }
+
+    private IEnumerator GlideTo(float target, float seconds)
+    {
+        float start = shownProgress;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            ShowProgress(Mathf.Lerp(start, target, elapsed / seconds));
+        }
+
+        // The exact target is written last so that rounding cannot leave the bars beside it.
+        ShowProgress(target);
+        glide = null;
+    }
+
+    private void StopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
+    }
+
+    private void ShowProgress(float progress)
+    {
+        shownProgress = progress;
         // Example: a progress of 0.3 sets both fills to 0.3 and the negative fill to 0.7.
         fillImg.fillAmount = fillInsideImg.fillAmount = progress;
         fillNegImg.fillAmount = 1 - progress;
